The cut point handling on FaceEdge is hard to follow and risky to change. One private routine both appends and answers six different questions, each with its own copy of the list loop, and the question about a vertex paired with an edge is written as overlapping tests. The helper that copies the list also carries an append that skips the lock. Adding, copying and querying should each be separate and always locked, with each question stated once. Every existing call must keep its signature and its answer, and a null cut point must still be ignored on add.

CheckOrAddCutPoints does two unrelated jobs. When cp is null it answers a question chosen by index, and when cp is not null it appends and returns a false that means nothing. cutPoints_Add reaches the append by passing three nulls and an index of -1, and CheckCutPoint reaches the questions by passing a null cp. To understand either public method I have to read the whole routine and work out which half applies.

AddOrGetCutPoints repeats the pattern in a worse form. With a null argument it copies the list under the lock, which is all GetCutPoints ever asks of it. With a non-null argument it falls through to a plain Add that sits outside the lock. Nothing takes that path today, because the helper is private and GetCutPoints always passes null. It is still a trap: the next person who wants to add a cut point and picks that helper gets an append that can run in the middle of another thread's copy or query.

The query half has a different problem. Every index branch owns a foreach over the same list, a check flag and a break. The walk is identical each time, and only the condition on a single cut point differs. Indexes 0 and 2 do not even differ there, since both compare cutPt.vertex with vert. The real content is five conditions, spread across six loops and several levels of nesting.

I turn that inside out. CheckCutPoint takes the lock and walks the list once, and within the walk the index picks the condition for the current cut point. The first match returns true, which is what the flag and the break achieve now. If the walk ends without a match, the method returns false. An index outside 0 to 5 sets nothing on any cut point, so it also ends in false, as it does at present.

The chain of index comparisons now runs once per cut point instead of once per call. That is a handful of integer comparisons, and I accept it for having a single loop. The alternative is to choose a predicate first and pass it to a shared loop, but that means delegates capturing vert, edge and face, in a file written with plain ArrayList loops. It buys nothing here.

I also consider replacing the integer index with named queries, which would read better where the method is called. However, TidyUpEdgeCutPoints passes literal 0 and 5 with nulls for the arguments it does not need, so the public signature has to stay. A second way to ask the same questions would only add surface, so the tidying stays behind the existing method.

Index 1 needs the most care, because its tests overlap. The first handles a cut point that has a vertex: the vertex must be an end of edge and the partner's vertex must be vert. The second handles a cut point with no vertex that lies on edge: a partner vertex must be vert, and a partner without a vertex matches regardless. The third accepts anything on edge or at its ends whose partner vertex is vert. Whenever the partner has a vertex, the first two are contained in the third.

So the condition reduces to two cases. The cut point must be on edge or at one of its ends. After that, if the partner has a vertex, it must be vert. If the partner has none, the only thing that matches is a cut point without a vertex of its own that lies on edge. That is exactly the case only the second test accepts now. The partner is still read only after the first condition holds, so a cut point elsewhere never touches cutPtOnBooleanObject. This equivalence assumes a non-null edge, which the summary on CheckCutPoint already requires for index 1.

Take a query for vertex V and edge E with index 1, against a cut point whose edge is E, whose vertex is null, and whose partner has no vertex. The present code enters the second test, finds no partner vertex and answers true. The new condition passes on cutPt.edge == edge, takes the no-partner-vertex side, finds a null vertex and the right edge, and also answers true. If that cut point sits at E's vertA instead, still with no partner vertex, both forms answer false.

The less obvious input is a cut point that has both a vertex and an edge. Say its edge is E, its vertex W is not an end of E, and its partner vertex is V. Today the first test is entered and fails, the second is skipped because the vertex is set, and the broad third test answers true. The new form answers true as well, since the edge matches and the partner is V. Dropping the third test as apparently redundant would lose this case, so I want a test on it.

Indexes 4 and 5 share the question of whether a cut point lies at one of face's vertices or, having no vertex, on one of its edges. I pull that into one small private helper and use it for both. Index 4 adds the requirement that the partner vertex is vert. Index 5 adds the fallback to the face itself, which must apply only when the cut point has neither vertex nor edge. For example, a cut point whose edge is not among face.faceEdges but whose own face equals face gives false today, and it still gives false, because its edge is not null.

On the adding side, cutPoints_Add gets its own lock and its own append. One detail has to survive: a null cut point currently lands in the query half with index -1 and leaves the list untouched. A bare Add would store the null, and a later query that reads its vertex would then throw. I therefore return early on null and say so in the summary. GetCutPoints becomes a copy made with the ArrayList constructor under the lock, which keeps the order and the independence of the copy, and the unlocked append goes away with its helper.

I leave the neighbouring concerns alone. Elsewhere in the program an add is probably guarded by a Contains on the result of GetCutPoints, which takes the lock twice and leaves a gap between the check and the add. Closing that gap means changing the calling code too, so it is a separate decision. The public cutPoints field also stays, because FindCutsForObjectA's counterpart for object B reads its Count directly, and such a read still takes no lock.

Tests should pin the answers rather than the shape. For each index I would check one matching and one non-matching cut point, plus the two index 1 cases above and the edge-before-face rule for index 5. An empty list and an index of -1 should both give false. A match that comes second in the list should still be found, which guards the single loop against returning too early. For the add, a null should leave the count unchanged, and the same cut point added twice should appear twice in the copy. Adding to the list after GetCutPoints returns should not alter the copy already handed out.

@@ -85,40 +85,31 @@
         }
 
         /// <summary>
-        /// Adds the cut point through the locked path, so the add waits for any copy or query in
-        /// progress.
+        /// Appends the cut point while holding the lock, so the add waits for any copy or query in
+        /// progress. There is no duplicate check, and a null cut point is ignored.
         /// </summary>
         public void cutPoints_Add(ModelDesigner.FaceCutPoint cp)
         {
-            this.CheckOrAddCutPoints(cp, null, null, null, -1);
-            return;
-        }
-
-        public ArrayList GetCutPoints()
-        {
-            return this.AddOrGetCutPoints(null);
+            if (cp == null)
+            {
+                return;
+            }
+            lock (this)
+            {
+                this.cutPoints.Add(cp);
+            }
         }
 
         /// <summary>
-        /// With a null argument, this copies the list into a new ArrayList while holding the lock,
+        /// Copies the list into a new ArrayList while holding the lock,
         /// so the caller can iterate the copy while other threads keep adding.
         /// </summary>
-        private ArrayList AddOrGetCutPoints(ModelDesigner.FaceCutPoint cp)
+        public ArrayList GetCutPoints()
         {
-            if (cp == null)
+            lock (this)
             {
-                ArrayList arrP = new ArrayList();
-                lock (this)
-                {
-                    foreach (ModelDesigner.FaceCutPoint p in this.cutPoints)
-                    {
-                        arrP.Add(p);
-                    }
-                }
-                return arrP;
+                return new ArrayList(this.cutPoints);
             }
-            this.cutPoints.Add(cp);
-            return null;
         }
 
         /// <summary>
@@ -128,143 +119,70 @@
         /// </summary>
         public bool CheckCutPoint(Vertex vert, FaceEdge edge, Face face, int index)
         {
-            return this.CheckOrAddCutPoints(null, vert, edge, face, index);
-        }
-
-        private bool CheckOrAddCutPoints(ModelDesigner.FaceCutPoint cp, Vertex vert, FaceEdge edge, Face face, int index)
-        {
             lock (this)
             {
-                if (cp == null)
+                foreach (ModelDesigner.FaceCutPoint cutPt in this.cutPoints)
                 {
                     bool check = false;
-                    // Index 0 is true if any stored cut point lies on vert itself.
-                    if (index == 0)
+                    // Indexes 0 and 2 both ask whether the cut point lies on vert itself.
+                    if (index == 0 || index == 2)
                     {
-                        foreach (ModelDesigner.FaceCutPoint cutPt in this.cutPoints)
-                        {
-                            if (cutPt.vertex == vert) { check = true; break; }
-                        }
+                        check = cutPt.vertex == vert;
                     }
                     else if (index == 1)
                     {
-                        foreach (ModelDesigner.FaceCutPoint cutPt in this.cutPoints)
+                        // The cut point has to be on edge or at one of its ends. If its partner on
+                        // the boolean object has a vertex, that vertex must be vert; if not, only a
+                        // cut point on edge with no vertex of its own matches, whatever vert is.
+                        if (cutPt.edge == edge || cutPt.vertex == edge.vertA || cutPt.vertex == edge.vertB)
                         {
-                            // A cut point at a vertex matches only when that vertex is an end of
-                            // edge and its partner on the boolean object is vert.
-                            if (cutPt.vertex != null)
-                            {
-                                if ((cutPt.vertex == edge.vertA || cutPt.vertex == edge.vertB) && cutPt.cutPtOnBooleanObject.vertex != null && cutPt.cutPtOnBooleanObject.vertex == vert)
-                                {
-                                    check = true; break;
-                                }
-                            }
-                            else if (cutPt.edge != null && cutPt.edge == edge)
-                            {
-                                // A cut point on edge itself matches vert when its partner is a
-                                // vertex, and matches regardless of vert when its partner is not a
-                                // vertex.
-                                if (cutPt.cutPtOnBooleanObject.vertex != null)
-                                {
-                                    if (cutPt.cutPtOnBooleanObject.vertex == vert)
-                                    {
-                                        check = true; break;
-                                    }
-                                }
-                                else
-                                {
-                                    check = true; break;
-                                }
-
-                            }
-                            // This broader test matches any cut point on edge or at either of
-                            // its ends whose partner is vert.
-                            if ((cutPt.edge == edge || cutPt.vertex == edge.vertA || cutPt.vertex == edge.vertB)
-                                && cutPt.cutPtOnBooleanObject.vertex != null && cutPt.cutPtOnBooleanObject.vertex == vert)
-                            {
-                                check = true; break;
-                            }
-                        }
-                    }
-                    else if (index == 2)
-                    {
-                        // Index 2 runs the same vertex test as index 0.
-                        foreach (ModelDesigner.FaceCutPoint cutPt in this.cutPoints)
-                        {
-                            if (cutPt.vertex == vert) { check = true; break; }
+                            ModelDesigner.FaceCutPoint partner = cutPt.cutPtOnBooleanObject;
+                            check = partner.vertex != null
+                                ? partner.vertex == vert
+                                : cutPt.vertex == null && cutPt.edge == edge;
                         }
                     }
                     else if (index == 3)
                     {
-                        foreach (ModelDesigner.FaceCutPoint cutPt in this.cutPoints)
-                        {
-                            // Index 3 ignores vert and the partner: any cut point at either end of
-                            // edge, or on edge itself, counts.
-                            if (cutPt.vertex != null)
-                            {
-                                if (cutPt.vertex == edge.vertA || cutPt.vertex == edge.vertB) { check = true; break; }
-                            }
-                            else if (cutPt.edge != null && cutPt.edge == edge)
-                            {
-                                check = true; break;
-                            }
-                        }
+                        // Index 3 ignores vert and the partner: a cut point with a vertex counts at
+                        // either end of edge, and one without a vertex counts on edge itself.
+                        check = cutPt.vertex != null
+                            ? cutPt.vertex == edge.vertA || cutPt.vertex == edge.vertB
+                            : cutPt.edge != null && cutPt.edge == edge;
                     }
                     else if (index == 4)
                     {
-                        foreach (ModelDesigner.FaceCutPoint cutPt in this.cutPoints)
-                        {
-                            // Index 4 needs a cut point at one of face's vertices or on one of its
-                            // edges, with vert as its partner vertex.
-                            if (cutPt.vertex != null)
-                            {
-                                if (face.vertices.Contains(cutPt.vertex) && cutPt.cutPtOnBooleanObject.vertex == vert) { check = true; break; }
-                            }
-                            else if (cutPt.edge != null && face.faceEdges.Contains(cutPt.edge) && cutPt.cutPtOnBooleanObject.vertex == vert)
-                            {
-                                check = true; break;
-                            }
-                        }
+                        // Index 4 needs a cut point at one of face's vertices or on one of its
+                        // edges, with vert as its partner vertex.
+                        check = LiesOnFaceOutline(cutPt, face) && cutPt.cutPtOnBooleanObject.vertex == vert;
                     }
                     else if (index == 5)
                     {
-                        foreach (ModelDesigner.FaceCutPoint cutPt in this.cutPoints)
-                        {
-                            // Index 5 ignores the partner: a cut point at a face vertex, on a face
-                            // edge, or on the face itself counts; the face is checked only when
-                            // the cut point has no vertex and no edge.
-                            if (cutPt.vertex != null)
-                            {
-                                if (face.vertices.Contains(cutPt.vertex))
-                                {
-                                    check = true; break;
-                                }
-                            }
-                            else if (cutPt.edge != null)
-                            {
-                                if (face.faceEdges.Contains(cutPt.edge))
-                                {
-                                    check = true; break;
-                                }
-                            }
-                            else if (cutPt.face != null && cutPt.face == face)
-                            {
-                                check = true; break;
-                            }
-                        }
+                        // Index 5 ignores the partner: a cut point at a face vertex, on a face
+                        // edge, or on the face itself counts; the face is checked only when
+                        // the cut point has no vertex and no edge.
+                        check = LiesOnFaceOutline(cutPt, face)
+                            || (cutPt.vertex == null && cutPt.edge == null && cutPt.face != null && cutPt.face == face);
                     }
 
-                    // Any other index, including the -1 that cutPoints_Add passes, returns false.
-                    return check;
-                }
-                else
-                {
-                    // A non-null cp is appended without any duplicate check, and false is
-                    // returned.
-                    this.cutPoints.Add(cp);
-                    return false;
+                    if (check) { return true; }
                 }
             }
+            // Nothing matched; any index outside 0 to 5 always ends here.
+            return false;
+        }
+
+        /// <summary>
+        /// True if the cut point is at one of face's vertices or, when it has no vertex, on one of
+        /// face's edges.
+        /// </summary>
+        private static bool LiesOnFaceOutline(ModelDesigner.FaceCutPoint cutPt, Face face)
+        {
+            if (cutPt.vertex != null)
+            {
+                return face.vertices.Contains(cutPt.vertex);
+            }
+            return cutPt.edge != null && face.faceEdges.Contains(cutPt.edge);
         }
     }
 }
